When a timeout expires and the process is about to be terminated, a thread whose test code has already completed is held back so that it does not dispose the output still being reported. That hold is a flat sixty seconds, counted from when the code ends, however long the reporting takes, and it is skipped entirely if the code throws. Output can then be disposed while results are still being sent, and they may be lost. Such threads should stay held until reporting has ended, whether their code returned or threw, without hanging forever if reporting gets stuck.

ExecuteWithPossibleEnforcement runs the delegate and then looks at _terminationInProgress. If that flag is set, the thread sleeps for 60000 milliseconds, so that it does not go on to dispose output that the enforcing thread is still working with. The only link between the two threads is that flag, which PerformEnforcement raises as its first step. Nothing tells the sleeping thread when enforcement has ended, so sixty seconds is a guess at how long everything takes.

The guess fails in two ways. First, finishing the running tests and forcing the results through the pipe can take longer than the sleep, and the thread then wakes and carries on in the middle of it. Second, the check sits after codeToExecute() as an ordinary statement, so an exception from the delegate leaves the method without reaching it. A test that throws just after its timeout expires gets no protection at all.

Take an enforcement that starts at second 0 and takes 90 seconds, with test code that returns at second 5. Today the thread sleeps until second 65 and is then free to dispose output with 25 seconds of reporting still to go. If the same code throws at second 5, it is free at second 5. With the new behaviour both cases wait until second 90, then stay for a further 60 seconds so the process can be ended, which frees them at second 150 at the earliest. In the throwing case the exception continues to the caller after the hold, unchanged.

Simply raising the sleep to a larger number is the smallest answer, but it remains a guess and does nothing for exceptions. I prefer a real signal: a ManualResetEvent that PerformEnforcement sets when it is done. A manual reset event suits this because several threads may be held at once and all of them have to see it, and because a thread that arrives after it is set passes straight to the sixty-second sleep, exactly the hold it gets today.

The signal has to be given even when enforcement fails partway, or the held threads would wait for something that never comes. So PerformEnforcement keeps raising the flag and logging, and hands the actual work to a private method inside a try whose finally sets the event. The body of that work keeps its order: the timed-out test first, the related tests next, and the results through the pipe last. An exception there still escapes to whoever called PerformEnforcement. This relies on ForceResultBackThroughPipe returning only once the results have been written, which is probably so given its name but still has to be checked.

An unbounded wait would trade one problem for another. If the pipe never drains, today's thread at least gets away after a minute, whereas an endless wait could leave the process hanging. I therefore cap the wait at five minutes. In the example above, code that ends at second 5 against a stuck pipe is released at second 305, with a log line saying so. There is no point in adding the termination sleep on top of that, since the hold has already lasted much longer than it does now.

If a second timeout expires after the first enforcement has finished, the event is already set, so held threads get the sixty seconds and no more. That is no worse than the present behaviour, and resetting the event would open a race between two enforcements, so I leave it set. When no termination is under way, the delegate's return or exception passes through without delay. The constructor keeps its parameters, so TestExecutionMonitor goes on creating the enforcer as it does now.

A test should use a message processor that blocks inside ForceResultBackThroughPipe, and assert that a delegate which returns and one which throws both stay held while it blocks. It should also check that an exception from the processor still sets the event, and that a throwing delegate outside any termination surfaces its exception at once. The long constants make the full release times impractical to test directly.

@@ -7,13 +7,22 @@
 {
     /// <summary>
     /// Enforces timeouts by reporting results and forcing them back over IPC, then relying on
-    /// process termination rather than aborting the thread.
+    /// process termination rather than aborting the thread. Threads that complete their test code
+    /// while this is under way are held until the results have been reported.
     /// </summary>
     public class TerminatingTimeoutEnforcer : BaseTimeoutEnforcer
     {
         private volatile bool _terminationInProgress;
         private readonly IIpcMessageProcessor _ipcMessageProcessor;
         private readonly bool _usePassiveLock;
+
+        // Longest a thread is held for results to be reported; beyond this the pipe is assumed to be stuck.
+        private const int MaxEnforcementWaitInMs = 300000;
+
+        // Time allowed for the process to be terminated once enforcement has finished.
+        private const int TerminationGracePeriodInMs = 60000;
+
+        private readonly ManualResetEvent _enforcementFinished = new ManualResetEvent(false);
 
         public TerminatingTimeoutEnforcer(TestExecutionMonitor monitor, IIpcMessageProcessor ipcMessageProcessor, bool usePassiveLock)
             : base(monitor)
@@ -24,10 +33,28 @@
 
         public override void ExecuteWithPossibleEnforcement(Action codeToExecute)
         {
-            codeToExecute();
-            // Keeps this thread from going on to dispose output while termination is under way.
-            if (_terminationInProgress) // the code was executed but we didn't terminate, most probably because we were debugging and the timeout expired so sleep the rest out 
-                Thread.Sleep(60000);
+            try
+            {
+                codeToExecute();
+            }
+            finally
+            {
+                // Keeps this thread from going on to dispose output while termination is under way,
+                // even when the code under execution has thrown.
+                if (_terminationInProgress) // the code was executed but we didn't terminate, most probably because we were debugging and the timeout expired so sleep the rest out
+                    HoldForTermination();
+            }
+        }
+
+        private void HoldForTermination()
+        {
+            if (!_enforcementFinished.WaitOne(MaxEnforcementWaitInMs))
+            {
+                Logger.LogLine("Timeout enforcement did not finish in time, releasing executing thread");
+                return;
+            }
+
+            Thread.Sleep(TerminationGracePeriodInMs);
         }
 
         protected override void PerformEnforcement(ExecutingTest test)
@@ -35,6 +62,19 @@
             _terminationInProgress = true; // do not want to dispose output on other threads, this thread is waiting for it to complete and then will call dispose
             Logger.LogLine("Performing abort of executing thread through process termination");
 
+            try
+            {
+                ReportTimeoutResults(test);
+            }
+            finally
+            {
+                // Signalled on failure too, otherwise held threads would wait for nothing.
+                _enforcementFinished.Set();
+            }
+        }
+
+        private void ReportTimeoutResults(ExecutingTest test)
+        {
             // The timed-out test is finished first; every other running test is then reported as
             // failing because of a related timeout.
             test.FinishWithTimeout(_monitor.TestTaskOutput, null);
@@ -48,6 +88,7 @@
             }
 
             // Results are pushed through the pipe last, once every running test has a final state.
+            // The output must stay undisposed until this call returns.
             _ipcMessageProcessor.ForceResultBackThroughPipe(_monitor.TestTaskOutput);
         }
 
